A print job preview can only be saved to the remote store from a file on local disk. Code that already holds the preview as an open stream has to write a temporary file first. It should be possible to save from the stream directly, with path-based saving unchanged.

Saving a preview today starts with a `fileSystem.File.Exists(jobPreviewPath)` check, then `fileSystem.File.OpenRead(jobPreviewPath)`, and only then comes the tenant lookup and the upload. The upload itself works from a stream, so the path is needed just to produce one. The comment on `fileSystem` says as much: the preview is read from a local path rather than from a stream passed in. Anyone who has the preview in memory, or is copying it from another store, must put it on disk only for this method to read it back.

I add a second `SaveJobPreview` that takes a `Stream`, and let the path version open the file and hand it over. The tenant lookup and the upload then live in one place. Duplicating the upload in a separate method would work too, but the two copies could drift apart in what they send. Changing the existing parameter from a path to a stream would break callers, so the string signature stays. `RemoteJobStore` is registered as `IJobStore`, so code that resolves the interface reaches the new overload only once the interface offers it; that is probably a follow-up.

Ownership needs care. The path version opens the file, so it keeps the `await using` and must await the inner call, otherwise the file could close mid-upload. The stream version leaves the caller's stream open and does not rewind it. Opening the file still needs its own catch, so a locked file is logged with the preview error text and gives false. A remote failure should be handled inside the stream version, so the path version just passes its false along without a second log entry.

With a path to a readable 4096-byte file, both the present and the new lines open it, look up the tenant and upload. With a `MemoryStream` of 4096 bytes at position 0, there is nothing to call at present, while the new overload uploads it directly; at position 100 it probably sends only the remaining 3996 bytes. Tests should pin that the given stream reaches the upload and is still open afterwards, that no file is touched on that route, and that an exception from `OpenRead` still yields false.

@@ -22,8 +22,8 @@
     /// </summary>
     private readonly ICloudTokenManager<PrintJobStorageAccountOptions> cloudTokenManager;
     /// <summary>
-    /// Used only by SaveJobPreview, which reads the preview from a local path rather than from a
-    /// stream passed in.
+    /// Used only by the SaveJobPreview overload that reads the preview from a local path; the
+    /// overload that is given a stream does not need it.
     /// </summary>
     private readonly IFileSystem fileSystem;
     private readonly ILogger<RemoteJobStore> logger;
@@ -251,6 +251,23 @@
             // The file is opened before the tenant lookup and disposed when the method returns,
             // after the upload has finished.
             await using var jobPreviewStream = fileSystem.File.OpenRead(jobPreviewPath);
+            return await SaveJobPreview(jobGuid, jobPreviewStream, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "There was an error saving job preview to remote job store");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Uploads the preview from the stream's current position. The stream is not disposed here; it
+    /// stays with the caller.
+    /// </summary>
+    public async Task<bool> SaveJobPreview(Guid jobGuid, Stream jobPreviewStream, CancellationToken cancellationToken)
+    {
+        try
+        {
             var tenantId = await cloudTokenManager.GetTenantId(cancellationToken);
 
             return await remoteJobStoreClient.Upload(
